The tournament status label always comes out in whatever casing the dictionary entry has, and any ConverterParameter is ignored. Some lobby layouts, such as headers or badges, need the same translated label in upper or lower case. The casing should be chosen in XAML, using the binding's culture.

Today `Convert` checks that the value is a `TournamentStatus2` and then maps each status through `Dic.Get`. It returns the resulting string as-is. The `parameter` and `culture` arguments are never read. The only casing in the converter is the hard-coded `ToLower()` on the second part of the late-registration label. A view that wants an all-caps status has nothing to bind to. It could only add a second converter or a duplicate dictionary entry for every status.

The converter is handed out as one shared instance by `ProvideValue`, so a settable property on the markup extension would leak between bindings. That rules out a property. ConverterParameter is per binding, so it is the natural place for the option. I will accept "Upper" and "Lower", compared without regard to case. Any other parameter, or none, keeps today's result exactly. The status-to-label mapping moves unchanged into a private static `GetLabel` helper. `Convert` then applies the requested casing to whatever the helper returns. This keeps the switch readable, and the existing closing brace now ends the helper. Casing uses the `culture` argument from the binding, or the current culture if that is null. This respects the culture WPF passes in, which suits translated text.

For edge cases, a non-status value still gives an empty string before any casing happens. An unlisted enum value gives an empty string, and casing an empty string leaves it empty. If `Dic.Get` ever returns null, the null passes through untouched rather than throwing, which matches today. The inner `ToLower()` in the late-registration label stays as it is, so that label keeps its current form unless a casing parameter is given. A test should check that no parameter and unknown parameters give identical output to today. It should also check that "upper" and "Upper" behave the same.

Take `RegistrationOpen` with ConverterParameter "Upper". Today it returns `Dic.Get("LobbyRegistering")` unchanged. After the change it returns that text upper-cased with the binding culture. `Completed` with no parameter returns `Dic.Get("LobbyRegistrationCompleted")`, both before and after. The header comment should mention the new option.

@@ -2,7 +2,8 @@
  * Turns a TournamentStatus2 into a translated lobby label through Dic.Get, using the shared
  * instance from ProvideValue. Unlike the brush and image converters, it gives Completed and
  * Canceled separate labels. Non-status input or an unlisted enum value falls back to an empty
- * string instead of null.
+ * string instead of null. A ConverterParameter of "Upper" or "Lower" changes the casing of the
+ * label with the binding's culture; any other parameter leaves the label unchanged.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,24 @@
             if (!(value is TournamentStatus2))
                 return string.Empty;
 
-            TournamentStatus2 status = (TournamentStatus2)value;
+            string label = GetLabel((TournamentStatus2)value);
+            string casing = parameter as string;
+            if (label == null || casing == null)
+                return label;
 
+            CultureInfo casingCulture = culture ?? CultureInfo.CurrentCulture;
+
+            if (string.Equals(casing, "Upper", StringComparison.OrdinalIgnoreCase))
+                return label.ToUpper(casingCulture);
+
+            if (string.Equals(casing, "Lower", StringComparison.OrdinalIgnoreCase))
+                return label.ToLower(casingCulture);
+
+            return label;
+        }
+
+        private static string GetLabel(TournamentStatus2 status)
+        {
             switch (status)
             {
                 case TournamentStatus2.Announced:
